The rule for how the limit and thermal charts split into bit series is written out separately in nearly every helper here that handles bit types, and the copies already disagree. Asking for the value range of a bit type gives 0 to 0.1, while the chart it is drawn on runs from 0 to 1. State the split in one place and have every helper follow it, so that a bit type reports the range of its chart. Recorded types and their order, titles, title parsing, chart grouping and the chassis-based answer must stay as they are.

The two split charts, limit and thermal, each have two bit series, and that single fact is spelled out over and over. GetDataDiagnosticTypes adds the four bit types by hand, LoadTypeToTextMap gives them texts, GetRecordTitleFromDiagnosticType has a case for each, GetDiagnosticTypeFromRecordTitle has two nested switches to undo that, and IsChassisBased, GetChartType and GetChartSeriesDiagnosticType each list them again. Nothing ties these lists together, so the compiler accepts it when one of them falls behind.

One of them has already fallen behind. GetRangeValue switches on the raw type, and its own comment admits that bit types are not listed and fall through to the default case. The default is meant for unlisted types and returns 0.1f as the maximum. A bit type is a known type drawn on a chart whose range is 0 to 1, so the fallback answer is simply wrong for it.

With concrete values: GetRangeValue for the first limit bit returns 0.1f today, and with false as the second argument it returns 0. Once the type is folded into its chart type before the switch, the same call lands on the limit case and returns 1, while the minimum remains 0. The thermal bits behave the same way. A bit value of 1 therefore fits inside the range reported for it, where today it is ten times the reported maximum.

I could repair the range alone by adding four case labels beside the two chart types. That gives the right number but makes yet another copy of the list, which is the cause of the mistake. I prefer to state the split once, as a small table with one entry per bit series, and let the helpers derive their answers from it. The entry holds the bit type, the chart type it belongs to, and the means of getting both halves of its title.

A plain dictionary from bit type to chart type is the other obvious shape. It covers folding, but titles also need the bit text, and expanding a chart needs a dependable order of series. A second and third dictionary would bring the scattering back in a new form. An array of small private objects keeps everything about one series together, and its order is explicit: first limit bit, second limit bit, first thermal bit, second thermal bit.

That order matters because GetDataDiagnosticTypes keeps entries in the order they are added, and it feeds the recording code in the device panel, which probably writes columns in that order. Appending the expansion of the limit chart and then that of the thermal chart yields exactly the four types in today's sequence. The count stays the same as well, which matters because the panel compares it with the number of types in the metering data.

Texts need some care. The present title cases read the resource strings each time they are called, while typeToTextMap keeps whatever it read when it was built. If I stored plain strings in the table, bit titles would freeze at the moment the class initialises, which could differ after a language change. So the table holds functions that read the resources on demand, and a bit title is composed on every call just as it is now.

For titles the lookup checks the table first. The second thermal bit gives the thermal text, a colon and the second bit text today, and it gives the same string from its table entry. A type that is not a bit goes on to typeToTextMap as before, and a type with no entry there still ends at the empty string. LoadTypeToTextMap is still called at the top, so the map is never null when it is read.

With bit titles coming from the table, the bit entries in typeToTextMap serve no purpose. They are also the only reason the reverse map needs a filter: two types share each bit text, and Add throws on a duplicate key. Leaving them out of the forward map lets the reverse loop add every pair unconditionally. The remaining texts must be unique, as they must be today. The one theoretical difference is a main text identical to a bit text, which is skipped now and would be found afterwards; I consider that a broken translation and not a case to preserve.

Parsing a title goes the other way. GetDiagnosticTypeFromRecordTitle has the main type from the first part and the rest in temp[1]. Instead of asking which bit text it is and then which chart, it can look for the entry whose chart type equals retVal and whose bit text equals temp[1]. For the limit text followed by a colon and the first bit text, both versions return the first limit bit. For a channel title such as "X:1", no entry matches and the main type is returned unchanged.

IsChassisBased returns true for both split charts and for all four bits, so folding first and keeping only the chart types in the list gives the same answers. Types that are not bits pass through the fold untouched, and unlisted ones still reach the default and return false. I like that a bit can no longer claim a different scope from its chart, because GetTextFromDiagnosticType relies on this answer to decide whether a channel suffix is added.

GetChartType and GetChartSeriesDiagnosticType become two readings of the same table. Folding returns the entry's chart type, or the input when there is no entry. Expanding collects the types whose chart type matches, or wraps the input in a one-element array when there are none. Passing a bit type to the expansion still returns just that bit, since no entry has a bit as its chart. Each call still creates a fresh array, so a caller that modifies the result does no harm.

All public signatures stay the same, so callers need no change. The only answer a caller could notice is the range of a bit type. The chart code asks for the range by its chart type, which already gives 0 to 1 for the split charts, so axes there probably look the same as before. The comments that describe the fallthrough and the shared bit texts in the maps become false, so they have to be rewritten together with the code.

A test should pin the range of each bit type to 0 and 1, and the fallback of 0 to 0.1 for a type that is really unlisted. It should check that every type returned by GetDataDiagnosticTypes for a supported device survives the trip through its title and back, and that the list ends with the four bits in their present order. Finally, for both split charts, folding each expanded series should lead back to the chart it came from, and a bit text on its own should still parse to the enum's zero value.

@@ -21,16 +21,52 @@
      public static class DiagnosticManager
     {
         /// <summary>
-        /// Maps each type to its localized text. It stays null until the first title call. The four
-        /// bit types share only two texts: both Bit0 types map to IdBit0 and both Bit1 types map to
-        /// IdBit1.
+        /// Maps each type to its localized text. It stays null until the first title call. Bit types
+        /// have no entry, because their titles come from bitSeriesTable.
         /// </summary>
         private static Dictionary<DiagnosticType, String> typeToTextMap;
         /// <summary>
-        /// Reverse of typeToTextMap, from text to type, with the bit entries left out. A shared bit
-        /// text would be added as a duplicate key, and Dictionary.Add throws on duplicate keys.
+        /// Reverse of typeToTextMap, from text to type. A bit text on its own is not found here,
+        /// because the split charts share the same bit texts.
         /// </summary>
         private static Dictionary<String, DiagnosticType> textToTypeMap;
+
+        /// <summary>
+        /// One bit series of a chart type that splits into bits. The texts are functions, so the
+        /// resources are read each time a title is built or parsed.
+        /// </summary>
+        private sealed class BitSeries
+        {
+            public DiagnosticType Type;
+            public DiagnosticType ChartType;
+            public Func<String> ChartText;
+            public Func<String> BitText;
+        }
+
+        /// <summary>
+        /// The only place that states which chart types split and into which bit types. The series of
+        /// a chart are recorded and drawn in the order of their entries. A further bit of a chart
+        /// listed here needs only a new entry in this class.
+        /// </summary>
+        private static readonly BitSeries[] bitSeriesTable = new BitSeries[]
+        {
+            new BitSeries { Type = DiagnosticType.AbletecLimit_Bit0, ChartType = DiagnosticType.AbletecLimit,
+                ChartText = () => Resources.IdAbletecLimit, BitText = () => Resources.IdBit0 },
+            new BitSeries { Type = DiagnosticType.AbletecLimit_Bit1, ChartType = DiagnosticType.AbletecLimit,
+                ChartText = () => Resources.IdAbletecLimit, BitText = () => Resources.IdBit1 },
+            new BitSeries { Type = DiagnosticType.AbletecThermal_Bit0, ChartType = DiagnosticType.AbletecThermal,
+                ChartText = () => Resources.IdAbletecThermal, BitText = () => Resources.IdBit0 },
+            new BitSeries { Type = DiagnosticType.AbletecThermal_Bit1, ChartType = DiagnosticType.AbletecThermal,
+                ChartText = () => Resources.IdAbletecThermal, BitText = () => Resources.IdBit1 }
+        };
+
+        /// <summary>
+        /// Get the table entry of a bit type, or null for every type that is not a bit type
+        /// </summary>
+        private static BitSeries FindBitSeries(DiagnosticType type)
+        {
+            return Array.Find(bitSeriesTable, series => series.Type == type);
+        }
 
         /// <summary>
         /// Check if the device type support the specific diagnostics
@@ -54,9 +90,9 @@
         public static float GetRangeValue(DiagnosticType type, bool max = true)
         {
             // Returns the upper bound when max is true (the default) and the lower bound
-            // otherwise. The bit types such as AbletecLimit_Bit0 are not listed here, so they fall
-            // through to the default case.
-            switch (type)
+            // otherwise. A bit type is folded into its chart type first, so it gets the range of
+            // the chart it is drawn on.
+            switch (GetChartType(type))
             {
                 case DiagnosticType.InputLevel:
                     {
@@ -159,9 +195,7 @@
                         else
                             return 0;
                     }
-                // Any unlisted type gets the range 0 to 0.1. For example,
-                // GetRangeValue(AbletecThermal_Bit1) returns 0.1f and
-                // GetRangeValue(AbletecThermal_Bit1, false) returns 0, so the span is never zero.
+                // Any unlisted type gets the range 0 to 0.1, so the span is never zero.
                 default:
                     {
                         if (max == true)
@@ -246,11 +280,8 @@
                 // The bit types are listed instead of AbletecLimit and AbletecThermal, so each bit
                 // becomes its own record. GetChartType maps a bit type back to the chart that
                 // draws it.
-                retVal.Add(DiagnosticType.AbletecLimit_Bit0);
-                retVal.Add(DiagnosticType.AbletecLimit_Bit1);
-
-                retVal.Add(DiagnosticType.AbletecThermal_Bit0);
-                retVal.Add(DiagnosticType.AbletecThermal_Bit1);
+                retVal.AddRange(GetChartSeriesDiagnosticType(DiagnosticType.AbletecLimit));
+                retVal.AddRange(GetChartSeriesDiagnosticType(DiagnosticType.AbletecThermal));
             }
 
             return retVal;
@@ -285,14 +316,10 @@
                 typeToTextMap.Add(DiagnosticType.EnergyReserveChannel, Resources.IdEnergyReserveChannel);
                 typeToTextMap.Add(DiagnosticType.FanSpeed, Resources.IdFanSpeed);
 
-                // The combined chart types keep their own texts here. Only these texts can be
-                // found again through textToTypeMap.
+                // Only the combined chart types have entries here. Their bit series get their
+                // titles from bitSeriesTable.
                 typeToTextMap.Add(DiagnosticType.AbletecLimit, Resources.IdAbletecLimit);
-                typeToTextMap.Add(DiagnosticType.AbletecLimit_Bit0, Resources.IdBit0);
-                typeToTextMap.Add(DiagnosticType.AbletecLimit_Bit1, Resources.IdBit1);
                 typeToTextMap.Add(DiagnosticType.AbletecThermal, Resources.IdAbletecThermal);
-                typeToTextMap.Add(DiagnosticType.AbletecThermal_Bit0, Resources.IdBit0);
-                typeToTextMap.Add(DiagnosticType.AbletecThermal_Bit1, Resources.IdBit1);
             }
 
             // Built from typeToTextMap, so it has to run after the block above has filled that
@@ -303,13 +330,9 @@
 
                 foreach (KeyValuePair<DiagnosticType, string> pair in typeToTextMap)
                 {
-                    // The bit texts are skipped because each one appears under two keys. Every
-                    // other text must be unique, or Add throws ArgumentException the first time
+                    // Every text must be unique, or Add throws ArgumentException the first time
                     // the map is built.
-                    if (pair.Value != Resources.IdBit0 && pair.Value != Resources.IdBit1)
-                    {
-                        textToTypeMap.Add(pair.Value, pair.Key);
-                    }
+                    textToTypeMap.Add(pair.Value, pair.Key);
                 }
             }
 
@@ -320,26 +343,15 @@
         {
             // Fills both maps on first use, so the lookups below never see null.
             LoadTypeToTextMap();
+            // Bit types get a two-part title of chart text, colon, bit text.
+            // GetDiagnosticTypeFromRecordTitle splits on that colon to tell the bits apart.
+            BitSeries series = FindBitSeries(type);
+            if (series != null)
+                return $"{series.ChartText()}:{series.BitText()}";
+
             // A type with no entry gives an empty title instead of throwing.
             if (typeToTextMap.ContainsKey(type))
-            {
-                switch (type)
-                {
-                    // Bit types get a two-part title of chart text, colon, bit text.
-                    // GetDiagnosticTypeFromRecordTitle splits on that colon to tell the two bits
-                    // apart.
-                    case DiagnosticType.AbletecLimit_Bit0:
-                        return $"{Resources.IdAbletecLimit}:{Resources.IdBit0}";
-                    case DiagnosticType.AbletecLimit_Bit1:
-                        return $"{Resources.IdAbletecLimit}:{Resources.IdBit1}";
-                    case DiagnosticType.AbletecThermal_Bit0:
-                        return $"{Resources.IdAbletecThermal}:{Resources.IdBit0}";
-                    case DiagnosticType.AbletecThermal_Bit1:
-                        return $"{Resources.IdAbletecThermal}:{Resources.IdBit1}";
-                    default:
-                        return typeToTextMap[type];
-                }
-            }
+                return typeToTextMap[type];
             else
                 return "";
         }
@@ -386,25 +398,10 @@
                     // main type is an Abletec chart type. Otherwise, for example with a channel
                     // title such as "X:1", the second part is ignored and the main type is
                     // returned.
-                    if (temp[1] == Resources.IdBit0)
-                    {
-                        switch (retVal)
-                        {
-                            case DiagnosticType.AbletecLimit:
-                                return DiagnosticType.AbletecLimit_Bit0;
-                            case DiagnosticType.AbletecThermal:
-                                return DiagnosticType.AbletecThermal_Bit0;
-                        }
-                    }
-                    else if (temp[1] == Resources.IdBit1)
-                    {
-                        switch (retVal)
-                        {
-                            case DiagnosticType.AbletecLimit:
-                                return DiagnosticType.AbletecLimit_Bit1;
-                            case DiagnosticType.AbletecThermal:
-                                return DiagnosticType.AbletecThermal_Bit1;
-                        }
+                    foreach (BitSeries series in bitSeriesTable)
+                    {
+                        if (series.ChartType == retVal && series.BitText() == temp[1])
+                            return series.Type;
                     }
                 }
             }
@@ -427,8 +424,8 @@
         {
             // A false result makes GetTextFromDiagnosticType add a channel index, and a true
             // result makes it return an empty string. Unlisted types fall to false and so count as
-            // per channel.
-            switch (type)
+            // per channel. A bit type always gets the answer of its chart type.
+            switch (GetChartType(type))
             {
                 case DiagnosticType.InputLevel:
                 case DiagnosticType.OutputLevel:
@@ -445,11 +442,7 @@
                 case DiagnosticType.EnergyReserveChassis:
                 case DiagnosticType.FanSpeed:
                 case DiagnosticType.AbletecLimit:
-                case DiagnosticType.AbletecLimit_Bit0:
-                case DiagnosticType.AbletecLimit_Bit1:
                 case DiagnosticType.AbletecThermal:
-                case DiagnosticType.AbletecThermal_Bit0:
-                case DiagnosticType.AbletecThermal_Bit1:
                     return true;
                 default:
                     return false;
@@ -463,17 +456,11 @@
         /// </summary>
         public static DiagnosticType GetChartType(DiagnosticType dataType)
         {
-            switch (dataType)
-            {
-                case DiagnosticType.AbletecLimit_Bit0:
-                case DiagnosticType.AbletecLimit_Bit1:
-                    return DiagnosticType.AbletecLimit;
-                case DiagnosticType.AbletecThermal_Bit0:
-                case DiagnosticType.AbletecThermal_Bit1:
-                    return DiagnosticType.AbletecThermal;
-                default:
-                    return dataType;
-            }
+            BitSeries series = FindBitSeries(dataType);
+            if (series != null)
+                return series.ChartType;
+            else
+                return dataType;
         }
 
         /// <summary>
@@ -483,17 +470,13 @@
         /// </summary>
         public static DiagnosticType[] GetChartSeriesDiagnosticType(DiagnosticType chartType)
         {
-            switch (chartType)
-            {
-                case DiagnosticType.AbletecLimit:
-                    return new DiagnosticType[] { DiagnosticType.AbletecLimit_Bit0, DiagnosticType.AbletecLimit_Bit1 };
-                case DiagnosticType.AbletecThermal:
-                    return new DiagnosticType[] { DiagnosticType.AbletecThermal_Bit0, DiagnosticType.AbletecThermal_Bit1 };
-                default:
-                    // A new one-element array is returned on each call, so the caller may change
-                    // it freely.
-                    return new DiagnosticType[] { chartType };
-            }
+            // A new array is returned on each call in both cases, so the caller may change it
+            // freely.
+            BitSeries[] split = Array.FindAll(bitSeriesTable, series => series.ChartType == chartType);
+            if (split.Length > 0)
+                return Array.ConvertAll(split, series => series.Type);
+            else
+                return new DiagnosticType[] { chartType };
         }
 
         /// <summary>
